A sound source can only be placed at height zero: its position takes two coordinates from the source's 2D point and the vertical one is fixed when the view model is built. A source that is raised above the ground plane is therefore drawn in the wrong place. Let the height be read and changed on an existing view model, starting at zero so that current callers see no difference. A change of height must show in the position and notify the viewport the way a scale change does. Values that are not finite should be refused, and the horizontal location must stay where construction put it.

The constructor builds a single DefaultSolver from a new AxisAngle and a Placement whose point takes X from the source's Color.X, Z from Color.Y, and a literal 0.0 for Y. The field that holds it is readonly, and Position hands out that same object on every read. There is no route by which the vertical component can be anything but zero, either during construction or afterwards. For a type whose stated job is to place a sound source in 3D, one of the three axes is simply not available.

The smallest useful answer is a Height property on the view model. I prefer it to a further constructor argument, because an argument would only fix a different constant at construction, and a height is something one adjusts while looking at the scene. Code elsewhere constructs this class with just the source and the element, and that call keeps compiling and keeps producing a source at height zero, since the new field starts at its default.

The header comment makes a promise that matters here: the 2D point is read once, so later changes to it do not move Position. If the Height setter rebuilt the placement by reading source.Color again, that promise would break in an awkward way. A moved point would be ignored until someone happened to change the height, and then the source would jump sideways. So I store the two ground coordinates in readonly fields at construction, and every later placement is made from those.

The placement itself has to be replaced, not altered. Nothing in these lines shows a way to move the point inside a DefaultSolver, so I do not want to rely on one. Dropping readonly from the field and assigning a newly built solver uses only the construction that is already there. I put that construction into one small helper, CreatePlacement, which takes the height, so the constructor and the setter cannot drift apart in how they map the axes.

Replacing the object has a consequence for readers. Until now Position returned one instance for the lifetime of the view model; after a height change it returns a different one. A viewport that keeps the old IScene would go on showing the old height. That is why a notification is needed, and why I leave a comment at the getter telling readers to fetch Position again. Whether the existing Toggled handlers do re-read Position on a false argument is probably so, but it still has to be checked before anything starts setting Height.

For the notification I follow Scale. The header says Scale raises Toggled with false after each write, while Show and Hide raise it with true. A height is an adjusted value like the scale and not a change of visibility, so false is the fitting argument. The event is raised last, after both the new placement and the new height are stored, so a handler that reads either one gets the current state.

Take a source whose point is (3, 4). Under the present lines the placement is built from (3, 0, 4), and it stays there. Under the new lines the constructor gives (3, 0, 4) as well, with Height reading 0. Setting Height to 1.5 builds a placement from (3, 1.5, 4) and raises Toggled once with false. If the source's point has meanwhile moved to (10, 4), the result is still (3, 1.5, 4), because X comes from the stored coordinate.

NaN and the infinities deserve a refusal, since a point with such a component cannot be drawn sensibly and the fault would surface far from the assignment. The setter throws ArgumentOutOfRangeException before it touches any field, so a rejected value leaves the old height and placement in force and raises nothing. Negative values are accepted: a source below the ground plane, in an orchestra pit for instance, is legitimate, and the number simply becomes the Y component.

Assigning the height that is already set returns early. It would otherwise swap in an equal placement and ask for a redraw with nothing new to show. This differs slightly from Scale, which is described as raising after each write, but Height is new and no caller depends on such an extra event. It also means that assigning 0 to a fresh view model keeps the very placement the constructor built.

A test should pin down the default first: Height is 0 and Position is the same instance on repeated reads. Then it should set 1.5 and check that a Toggled handler sees false, reads 1.5 from Height, and gets a Position different from the earlier one. Moving the source's point before a height change should leave the horizontal coordinates alone. Finally, a repeated value should raise nothing, and NaN should throw while Height and Position remain as they were.

@@ -1,7 +1,8 @@
 /*
  * View model that places one sound source in 3D and controls its visibility. The source's 2D point
  * is lifted into the ground plane once, at construction, with X as X and Y as Z, so later changes
- * to that point do not move Position. Scale reads and writes the source's amount and raises
+ * to that point do not move Position. Height starts at zero and moves Position along Y only; a
+ * change of it raises Toggled with false. Scale reads and writes the source's amount and raises
  * Toggled with false after each write. Show and Hide both raise Toggled with true. Reset raises
  * Shown before it activates the element.
  */
@@ -16,7 +17,15 @@
 
         private readonly IActivatable3 element;
 
-        private readonly DefaultSolver placement;
+        // The source's point as it was at construction, kept so that a change of height does not
+        // pick up a later move of that point.
+        private readonly double groundX;
+
+        private readonly double groundZ;
+
+        private double height;
+
+        private DefaultSolver placement;
 
         private Action shown;
 
@@ -29,16 +38,42 @@
             CheckElement(element);
             this.source = source;
             this.element = element;
-            // Built once from the point's current values, with a height of zero and a newly
-            // constructed AxisAngle.
-            placement = new DefaultSolver(new AxisAngle(), new Placement(new Point3D(this.source.Color.X, 0.0, this.source.Color.Y)));
+            // The point is read only here. The height is still zero at this stage.
+            groundX = this.source.Color.X;
+            groundZ = this.source.Color.Y;
+            placement = CreatePlacement(height);
         }
 
         public IScene Position
         {
             get
             {
+                // Replaced when Height changes, so read it again after Toggled.
                 return placement;
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                return height;
+            }
+            set
+            {
+                // Refused before any field is set, so the old placement stays in force.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Height must be a finite number.");
+                }
+                if (value == height)
+                {
+                    return;
+                }
+                placement = CreatePlacement(value);
+                height = value;
+                // Raised last, so handlers read the new Height and Position.
+                EventHelper.Raise<bool>(toggled, false);
             }
         }
 
@@ -146,6 +181,12 @@
             EventHelper.Raise<bool>(toggled, true);
         }
 
+        private DefaultSolver CreatePlacement(double y)
+        {
+            // Each placement gets a newly constructed AxisAngle.
+            return new DefaultSolver(new AxisAngle(), new Placement(new Point3D(groundX, y, groundZ)));
+        }
+
         private static void CheckElement(IHeaderItem element)
         {
             if (element == null)
